The traffic tests cover only one narrow path through each part. The Interface dialog is checked for the bridge entry alone, so a list that shows the bridge's values for every adapter would still pass. The chart tests look only at the first series, and only after a shrink that drops samples. NetBuffer is checked only once it is full. Series two, buffers that are not yet full, and a cap hit by the very first difference are never tested. Each of these paths should be covered, so that a regression in the interface model or the chart fails a test.

These tests exercise four pieces: NICTools, Dialog_NetworkAdapter, NetBuffer and Diagram. Each has only happy-path checks, and in each case a plausible bug would slip through.

Take the dialog first. The test picks the entry whose ipAddress is "10.77.0.1" and then reads the IPAddress, MTU and InterfaceEnabled boxes. A dialog that ignored the selection and always showed the active interface would pass, because the bridge is the active interface. The fix is to walk every index of the Description combo and compare the boxes with `tools.Adapters[i]`. That compares ipAddress, `mTU + " Byte"` and interfaceEnabled against that adapter's own values. An adapter with no IPv4 address probably has a null ipAddress, while TextBox.Text returns "" after being set to null, so the expected value is `ipAddress ?? ""`. Setting SelectedIndex to the index that is already selected fires no change event. That does no harm here: the boxes already show that entry, so the loop's first step may be a no-op without breaking the check. After the loop I reselect the bridge and check "10.77.0.1" again. That shows the boxes follow the selection back, and not just forwards.

The adapter test proves that `tools.activeInterface` has br0's description, address and mask. It never shows that this adapter is one of `tools.Adapters`. I add `Assert.Contains(tools.Adapters, predicate)` and match on the description together with the address. Adapters is a List, as the existing FindIndex call shows, so the predicate overload of xunit applies. I avoid a reference comparison, because the active adapter may well be a separate NetAdapter built from the same data.

NetworkTraffic is checked for growth only. I add two assertions before the pings that both counters are non-negative, since they are cumulative totals. After the pings, a second NICTools must see the same growth from the same baseline. The counters are system-wide, so a fresh instance reading less than `received + 3000` would mean the value depends on per-instance state and not on the interface. A new NICTools picks br0 as active, as the first test already relies on.

NetBuffer has one test. In it the buffer is full, and the only capped difference (800 to 500) is a middle sample. I add two cases. In the first, a buffer of width 5 gets a baseline of 0 and then totals 1024, 3072 and 3072. That gives differences 1024, 2048 and 0, so Count is 3, the array is {1024, 2048, 0} in order, and maxValue is 2048. The zero difference matters: a buffer that skipped empty intervals would lose it. For the average I pick numbers that divide evenly. The existing case turns a mean of 300 bytes per 1000 ms into 293, which is probably 300 × 1000 / 1024 rounded. A mean of 1024 then gives exactly 1000, whichever way the rounding goes. I keep the interval at 1000 so that the only unknown is the kB scaling. The cap for this buffer is 10000, an int-sized value, because I do not know the type of the third constructor parameter and 500 already compiles there.

The second NetBuffer case checks the cap at the edges. With width 4 and cap 500, a baseline of 0 followed by 10000 must store 500, not 10000. 10500 stores exactly 500. 10999 stores 499. The expected array is {500, 500, 499} and maxValue is 500. This pins down three things: the cap applies to the first real difference, a difference equal to the cap is kept, and one just under it is not rounded up. It also confirms that the baseline for the next difference is the raw total, not the capped sum. Had the buffer stepped its baseline by the capped amount, the third difference would read 500 instead of 499.

For Diagram, the resize test only looks at the state after the shrink. With a 120-pixel panel the plot is 120 − 2 × 10 = 100 wide. The loop adds totals whose first value, 1, is the baseline. Differences 10 × i for i = 1 to 150 follow, so before the resize series 0 must hold the newest 100: i from 51 to 150, that is 510 up to 1500, oldest first. Asserting that first shows the rolling width holds while the chart is drawn, not only once Resize trims the list. I read the list before changing the width because it is probably the same List that Resize later trims.

After the shrink to 60 pixels the existing check covers series 0 only. The call `diagram.Add(total += 10 * i, total)` evaluates its first argument before the second, so both series get the same totals. Series 1 must therefore equal the trimmed series 0: 40 samples from 1110 to 1500. A Resize that rebuilt only the first buffer would fail there.

A further case covers a resize that needs no trimming. The same 120-pixel panel gets the baseline and then differences for i from 1 to 20. After shrinking to 60 pixels, those 20 samples (10 up to 200) fit in 40 slots, so all of them must remain in their original order. The header says Diagram sizes each NetBuffer to the plot width, so trimming should remove only what no longer fits. A resize that cleared the buffer would show up here.

The last test waits until series 1 holds two samples and says nothing about series 0. The form adds both directions each second, so I require both series to reach two samples within the same 5 s. The mDiagram null check stays, and its comment now speaks of both series. I also reword the header sentence about the dialog so it says every listed adapter shows its own values.

I leave findValue alone. Its pixel geometry follows from the scaling in that test, and any new coordinates would be guesses about where older points lie, not facts I can derive.

The single-adapter checks, the 293 average, the 40-slot trim and the findValue strings all stay as they are. Every new assertion only adds a condition, so nothing that passes only through a loosened check is accepted.

@@ -1,7 +1,8 @@
 /*
  * Checks the interface model and the traffic chart against System.Net.NetworkInformation, with the
  * br0 bridge as the active interface. NICTools lists the adapters, picks the active one and reads
- * cumulative byte counters, and Dialog_NetworkAdapter shows the adapter chosen in its list.
+ * cumulative byte counters, and Dialog_NetworkAdapter shows whichever adapter is chosen in its list,
+ * each with its own values.
  * NetBuffer turns counter totals into capped per-interval differences kept to a fixed width.
  * Diagram keeps one NetBuffer per series, sized to the plot width between its margins, and maps a
  * point on the panel back to a labelled value.
@@ -41,6 +42,8 @@
             Assert.Equal(br0.Speed / 8, tools.maxInterfaceSpeed);
             Assert.StartsWith("IPv4", adapter.tcpipVersion);
             Assert.True(adapter.interfaceEnabled);
+            // The active adapter is one of the listed adapters, with the same description and address.
+            Assert.Contains(tools.Adapters, a => a.interfaceDescription == br0.Description && a.ipAddress == "10.77.0.1");
         }
 
         [Fact]
@@ -51,10 +54,17 @@
             // back, so both counters must rise by at least 3000.
             long received = tools.NetworkTraffic(NICTools.Direction.Receive);
             long sent = tools.NetworkTraffic(NICTools.Direction.Send);
+            // The counters are totals since the interface came up, so they are never negative.
+            Assert.True(received >= 0);
+            Assert.True(sent >= 0);
             for (int i = 0; i < 3; i++)
                 Assert.Equal(IPStatus.Success, new Ping().Send("10.77.0.2", 1000, new byte[1000]).Status);
             Assert.True(tools.NetworkTraffic(NICTools.Direction.Receive) >= received + 3000);
             Assert.True(tools.NetworkTraffic(NICTools.Direction.Send) >= sent + 3000);
+            // A fresh NICTools reads the same system counters, so it sees the same growth.
+            NICTools fresh = new NICTools();
+            Assert.True(fresh.NetworkTraffic(NICTools.Direction.Receive) >= received + 3000);
+            Assert.True(fresh.NetworkTraffic(NICTools.Direction.Send) >= sent + 3000);
         }
 
         [Fact]
@@ -69,6 +79,18 @@
                 Assert.Equal("10.77.0.1", ((TextBox)Ui.Get(dialog, "IPAddress")).Text);
                 Assert.Equal(tools.activeInterface.mTU + " Byte", ((TextBox)Ui.Get(dialog, "MTU")).Text);
                 Assert.True(((CheckBox)Ui.Get(dialog, "InterfaceEnabled")).Checked);
+                // Every entry shows its own adapter, not only the active one. An adapter without
+                // an IPv4 address shows an empty box.
+                for (int i = 0; i < tools.Adapters.Count; i++)
+                {
+                    description.SelectedIndex = i;
+                    Assert.Equal(tools.Adapters[i].ipAddress ?? "", ((TextBox)Ui.Get(dialog, "IPAddress")).Text);
+                    Assert.Equal(tools.Adapters[i].mTU + " Byte", ((TextBox)Ui.Get(dialog, "MTU")).Text);
+                    Assert.Equal(tools.Adapters[i].interfaceEnabled, ((CheckBox)Ui.Get(dialog, "InterfaceEnabled")).Checked);
+                }
+                // Choosing the bridge again brings its values back.
+                description.SelectedIndex = tools.Adapters.FindIndex(adapter => adapter.ipAddress == "10.77.0.1");
+                Assert.Equal("10.77.0.1", ((TextBox)Ui.Get(dialog, "IPAddress")).Text);
             }
         }
 
@@ -90,6 +112,35 @@
         }
 
         [Fact]
+        public void NetBufferKeepsEverySampleBeforeItIsFull()
+        {
+            // With room for 5 samples, the differences 1024, 2048 and 0 all stay, oldest first,
+            // and the interval without traffic is kept as a zero.
+            NetBuffer buffer = new NetBuffer(5, 1000, 10000);
+            buffer.Add(0);
+            foreach (long total in new long[] { 1024, 3072, 3072 })
+                buffer.Add(total);
+            Assert.Equal(3, buffer.Count);
+            Assert.Equal(new long[] { 1024, 2048, 0 }, buffer.array);
+            Assert.Equal(2048, buffer.maxValue);
+            // (1024 + 2048 + 0) / 3 = 1024 per interval of 1000 ms, in kB.
+            Assert.Equal(1000, buffer.averageValue);
+        }
+
+        [Fact]
+        public void NetBufferCapsTheFirstDifferenceAndKeepsTheRawBaseline()
+        {
+            // The first difference of 10000 is capped to 500. The next baseline is still the raw
+            // total 10000, so 10500 gives exactly the cap and 10999 gives 499.
+            NetBuffer buffer = new NetBuffer(4, 1000, 500);
+            buffer.Add(0);
+            foreach (long total in new long[] { 10000, 10500, 10999 })
+                buffer.Add(total);
+            Assert.Equal(new long[] { 500, 500, 499 }, buffer.array);
+            Assert.Equal(500, buffer.maxValue);
+        }
+
+        [Fact]
         public void ResizeKeepsTheNewestSamplesInOrder()
         {
             using (Panel panel = new Panel { Width = 120, Height = 100 })
@@ -100,6 +151,9 @@
                 long total = 1;
                 for (int i = 0; i <= 150; i++)
                     diagram.Add(total += 10 * i, total);
+                // Before the resize the 100-pixel plot holds the newest 100 samples, i from 51 to 150.
+                List<long> before = ((Dictionary<int, NetBuffer>)Ui.Get(diagram, "mBuffer"))[0].array;
+                Assert.Equal(Enumerable.Range(51, 100).Select(i => 10L * i), before);
                 panel.Width = 60;
                 diagram.Resize();
                 List<long> samples = ((Dictionary<int, NetBuffer>)Ui.Get(diagram, "mBuffer"))[0].array;
@@ -108,6 +162,27 @@
                 // Shrinking to 40 slots keeps the newest 40 samples, i from 111 to 150, oldest
                 // first.
                 Assert.Equal(Enumerable.Range(111, 40).Select(i => 10L * i), samples);
+                // Both series got the same totals, so the second one is cut the same way.
+                Assert.Equal(samples, ((Dictionary<int, NetBuffer>)Ui.Get(diagram, "mBuffer"))[1].array);
+            }
+        }
+
+        [Fact]
+        public void ResizeKeepsAllSamplesThatStillFit()
+        {
+            using (Panel panel = new Panel { Width = 120, Height = 100 })
+            {
+                Diagram diagram = new Diagram(panel, 1000, 1L << 40);
+                diagram.InitBuffers(2);
+                long total = 1;
+                for (int i = 0; i <= 20; i++)
+                    diagram.Add(total += 10 * i, total);
+                panel.Width = 60;
+                diagram.Resize();
+                // The 20 samples fit into the 40 slots of the narrower plot, so none is dropped
+                // and the order stays oldest first.
+                Assert.Equal(Enumerable.Range(1, 20).Select(i => 10L * i),
+                    ((Dictionary<int, NetBuffer>)Ui.Get(diagram, "mBuffer"))[0].array);
             }
         }
 
@@ -142,8 +217,9 @@
             try
             {
                 // mDiagram may not exist yet right after start, so it is checked for null before
-                // its second series is expected to hold two samples within 5 s.
+                // both of its series are expected to hold two samples within 5 s.
                 Assert.True(Ui.Pump(() => Ui.Get(form, "mDiagram") != null
+                    && ((Dictionary<int, NetBuffer>)Ui.Get(Ui.Get(form, "mDiagram"), "mBuffer"))[0].Count >= 2
                     && ((Dictionary<int, NetBuffer>)Ui.Get(Ui.Get(form, "mDiagram"), "mBuffer"))[1].Count >= 2, 5000));
             }
             finally { form.Close(); }
